In the friend list shown under FriendInviteListTabController, each row works out the player's online status once, when the row is filled, and never again. A friend who comes online or drops off while the player is looking at the list keeps the old status until something fills the row again. Since this status helps decide whom to invite, it should follow what the friend service currently knows, within about five seconds, for as long as the row is on screen. Rows under other controllers, and everything else a row displays, should stay as they are.

The status label is written in exactly one place, inside UpdateWidget, in the branch taken when GetController() is a FriendInviteListTabController. That branch checks whether photonFriendList contains the profile's muid and writes either the result of GetPhotonOnlineStatus or an empty string. Nothing in that branch arranges for a second look, so the label is a snapshot of the moment of binding. Presence is the one value in the row that is expected to change while the player just sits and looks at the list, so a snapshot is the wrong treatment for it.

Take a friend with muid 1001 who is missing from photonFriendList when the row is bound at second 0 and appears in it at second 7. Today the label is empty at second 0 and still empty at second 60, unless somebody calls UpdateWidget again. With a read every five seconds, the tick at second 5 still writes an empty string and the tick at second 10 writes whatever GetPhotonOnlineStatus gives for 1001. The reverse works too: if the entry leaves the list at second 12, the tick at second 15 clears the label, where today the old text would simply stay.

The refresh could live in the owning controller, which could call UpdateWidget with null, since a null model keeps the stored one. That would rebind the whole row to move one label, and the controller would have to track its rows. The row already knows its profile, its label and whether it is in the layout that shows a status, so I keep the job here and re-read only the status.

For the clock I choose InvokeRepeating over a coroutine. Unity stops a coroutine when its GameObject is deactivated, so a row hidden and shown again would need an OnEnable hook to restart it. The base class may well have an OnEnable of its own, and declaring another here could shadow it. An invoke timer survives deactivation, which avoids that question. The price is that it also ticks on hidden rows, so the tick returns early when the object is not active in the hierarchy. A per-frame Update would raise the same shadowing concern and do far more work than presence needs.

That early return must not apply to the write made while binding. A list may fill a row before making it visible, and today's code writes the status regardless of whether the object is active. So the lookup and the write sit in one method without any activity check, called directly from UpdateWidget, and only the timer's method asks whether the row is visible. The first status a row shows is therefore the same as now, chosen by the same ContainsKey test and with the same empty text for a player the list does not contain.

Rows can be bound more than once, and possibly to a different profile. If every binding started a timer without ending the last, ticks would pile up on the same row. I cancel the timer at the top of UpdateWidget, before the profile is reassigned, and start it only in the invite branch. That placement also covers a row that moves to another controller: the cancel has already happened and nothing starts it again, so no tick writes to a status label that layout hides. It also means that if the cast to Profile yields null and the binding fails, no timer is left running against a missing profile. Cancelling when nothing is scheduled does nothing, so the first binding needs no special case.

The tick reads the profile field rather than a muid captured at start, so it always describes the player the row is currently bound to. Rebinding restarts the interval, which is harmless because binding itself writes a fresh status. Five seconds seems a sensible step: soon enough to be useful when choosing whom to invite, and cheap, since each tick is a dictionary check, at most one call to the service and one text assignment per visible row. Two limits are worth accepting. A row that has been hidden may show its old status for up to one interval after returning, and the timer follows scaled time, so it pauses if the game sets the time scale to zero.

The row can only repeat what the friend service holds. It does not ask Photon for anything, and it should not, because many rows each issuing requests would be the wrong place for that traffic. The service probably updates photonFriendList as presence results arrive, but how often it does so still has to be checked, as that sets the real freshness of the label.

Callers need no change. FriendInviteRequestTabController fetches the row component from the button's parent and reads GetProfile, which returns the same field as before. UpdateWidget keeps its signature and its handling of a null model. The comment at the head of the file describes the two layouts, so it should also say that the status in the first one is kept current.

A test should bind a row under the invite tab with the muid absent, add it to the list, let more than five seconds pass and expect the label to change, then remove it and expect an empty label. It should also bind the same row twice and check that only the second profile's status appears, rebind it under another controller and check that no timer remains, and deactivate a row to confirm that its label is left alone until it is active again.

@@ -3,6 +3,9 @@
  * controller. Under FriendInviteListTabController it shows the summed job level and online status,
  * and hides the request button and comment; under any other controller it does the reverse. Name,
  * short job name, level, last-login label and avatar are set in both layouts.
+ *
+ * Online status can change while the list is open, so a row in the first layout reads it again
+ * at a fixed interval until it is bound anew. All other fields are written only on binding.
  */
 using UnityEngine;
 using BattleServer.Shared.Logic;
@@ -37,6 +40,12 @@
 
 			protected Profile profile;
 
+			// Seconds between two reads of the online status while a row shows it.
+			private const float StatusRefreshInterval = 5f;
+
+			// InvokeRepeating and CancelInvoke find the timer method by this name.
+			private const string StatusRefreshMethod = "OnStatusRefreshTimer";
+
 			public override void UpdateView()
 			{}
 
@@ -46,6 +55,10 @@
 				// row from the stored profile.
 				if(model != null)
 					base.UpdateWidget(model);
+
+				// A timer left from an earlier binding must not outlive it: the row may now show
+				// another player, or a layout without a status.
+				StopStatusRefresh();
 
 				profile = this.model as Profile;
 
@@ -57,16 +70,10 @@
 					txtSumLv.gameObject.SetActive(true);
 					txtSumLv.text = string.Format(Localization.Get("FriendInviteSumLv"), profile.jobSumLevel);
 
-	                // Online status is shown only for muids found in the Photon friend list; any
-	                // other player gets an empty status.
-	                if (Global.FriendService.photonFriendList.ContainsKey(profile.muid))
-	                {
-	                    status.text = Global.FriendService.GetPhotonOnlineStatus(profile.muid);
-	                }
-	                else
-	                {
-	                    status.text = string.Empty;
-	                }
+					// Written at once even if the row is not active yet, then kept current by the
+					// timer.
+					WriteOnlineStatus();
+					StartStatusRefresh();
 	            }
 	            else
 	            {
@@ -86,12 +93,51 @@
 			}
 
 			/// <summary>
+			/// Writes the status label for the bound profile. Only muids found in the Photon friend
+			/// list have a status; any other player gets an empty one.
+			/// </summary>
+			private void WriteOnlineStatus()
+			{
+				if(Global.FriendService.photonFriendList.ContainsKey(profile.muid))
+				{
+					status.text = Global.FriendService.GetPhotonOnlineStatus(profile.muid);
+				}
+				else
+				{
+					status.text = string.Empty;
+				}
+			}
+
+			/// <summary>
 			/// Lets controllers read which profile this row was last bound to.
 			/// </summary>
 			public Profile GetProfile()
 			{
 				return profile;
 			}
+
+			private void StartStatusRefresh()
+			{
+				InvokeRepeating(StatusRefreshMethod, StatusRefreshInterval, StatusRefreshInterval);
+			}
+
+			private void StopStatusRefresh()
+			{
+				CancelInvoke(StatusRefreshMethod);
+			}
+
+			/// <summary>
+			/// Called by the timer while the row is bound in the layout that shows a status.
+			/// </summary>
+			protected void OnStatusRefreshTimer()
+			{
+				// The timer keeps running on an inactive object, so a hidden row skips the read
+				// and catches up on the first tick after it is shown again.
+				if(!gameObject.activeInHierarchy)
+					return;
+
+				WriteOnlineStatus();
+			}
 		}
 	}
 }
